A visitor built on this base class can only react to metadata one node type at a time. Code that wants to treat many kinds alike, such as counting nodes or collecting every leaf, must override each overload separately. Any kind it forgets is silently ignored, because the base method checks for null and does nothing more. Let a subclass handle in one place every node it has not dealt with specifically, separately for entering a composite, leaving it and visiting a leaf, and let it prune from there. Existing visitors must behave exactly as they do today.

The base visitor has four VisitEnter overloads, four VisitLeave overloads and twenty-three Visit overloads, counting the generic ones. Each checks its argument with Guard.ArgumentIsNotNull. After that a VisitEnter overload returns true, while the other two families simply end. That is a sensible neutral default for a visitor interested in one or two node types, and it is what the header comment promises.

The weakness shows when the interest is broad rather than narrow. A subclass that wants to collect every leaf has nothing to hook into except the twenty-three leaf overloads, each with its own parameter type and three of them with type parameters. The bodies would all say the same thing. MetadataReader in MetadataValidationRule already overrides seven Visit overloads, so touching a good share of the list is not a far-fetched need, although I would still have to check whether those bodies have anything in common.

Repetition is the lesser half of the problem. The worse half is that an omission makes no noise. If a subclass overrides twenty-two leaf overloads and misses the one for ViewRegionFactoryKeyMetadata, it compiles, runs, and drops those nodes. The same happens when a new metadata kind gains an overload here later: every supposedly complete visitor becomes incomplete without a warning. The cause is that each default body is a dead end, with no common point behind it.

So I want a common point, and I want three of them, one per family. VisitEnterDefault takes a composite node and returns a Boolean, VisitLeaveDefault takes a composite node on the way out, and VisitDefault takes a leaf. Each overload keeps its null check and then forwards to the method for its family. One method for all three would need an extra argument to say which phase it is in, and its return value would mean something only on entry. Three methods mirror the shape the visitor already has.

The parameter type is Object. The metadata classes probably share some base type that would read better, but nothing in these overloads names one, and I do not want to rest the signature on a guess. Object accepts every argument these methods take, including the closed generic ones, and a handler that cares about a few kinds can test for them with is. The price is that the generic arguments are no longer available statically in the catch-all. A subclass that needs T should keep overriding the specific generic method, and the comments on the style and state handler overloads should say so.

I considered making the catch-all another overload, Visit( Object ). That is tempting because it needs no new name, but it would change how calls bind. A call with a metadata type that has no overload of its own is a compile error now, or binds to an overload for a base type. With an Object overload beside the others, some mistaken calls on the class would start to compile. Distinct names ending in Default leave overload resolution for the existing three families untouched.

The new methods should be protected and virtual rather than public or abstract. They are an extension point for subclasses, not something a metadata node should call, so the IUiMetadataVisitor contract does not move. Abstract methods would break every concrete subclass that exists, including the private visitors in UiBuilder and the validation rules. With bodies that return true or do nothing, a subclass that knows nothing of them gets the same results as before.

Take a ComponentMetadata holding a TitleMetadata, an OrderMetadata and a ChildrenMetadata, which in turn holds one IconMetadata, and a subclass that wants to count. Under the present code a subclass with no per-type overrides sees zero nodes, since each call ends in the base body. Under the new code, overriding the three catch-alls gives two entries, three leaves and two exits. Following the order the header comment describes, they arrive as component entered, title, order, children entered, icon, children left, component left.

Pruning works from the catch-all too, because each VisitEnter overload returns whatever VisitEnterDefault answers. Suppose the same subclass returns false when the node is a ChildrenMetadata and true otherwise. It still records two entries, but only two leaves and one exit, because the icon is never reached and VisitLeave is not called for the children node. Today the only way to get that answer is to override the ChildrenMetadata overload itself.

An override of a specific overload takes its node away from the catch-all unless it calls the base method. I think that is the right rule, since it is what makes the catch-all mean everything not handled specifically. It also means a subclass of BaseShallowMetadataVisitor will probably not see children, state or part nodes in VisitEnterDefault, because that class overrides those three overloads; whether its overrides call base still has to be checked. That is consistent with the rule, not an exception to it.

One consequence deserves a written warning. If a subclass overrides VisitEnter for ComponentMetadata without calling base, but leaves the matching VisitLeave alone, VisitLeaveDefault hears about the component although VisitEnterDefault never did. A subclass that keeps a depth counter or a stack in the two catch-alls would then pop more than it pushed. I could try to pair the calls by tracking state in the base class, but an override that skips base would defeat that as well. A clear remark on VisitLeaveDefault is the honest answer.

The null check stays first in every overload, so a catch-all never receives null through this class. Passing a null TitleMetadata to Visit is still rejected by the guard under the same argument name, "metadata", before VisitDefault runs. Because of that the new methods need no guard of their own, and their comments can say the argument has already been checked.

The header comment has to change along with the code. It says every method only checks its argument, that the VisitEnter overloads return true and that the Visit overloads do nothing. The first statement becomes false, and the other two become true only while the catch-alls are left alone. I would rewrite it to describe the forwarding, keep the part about visiting items in order and calling VisitLeave, and state the rule about overrides that skip base. Beyond that, it is worth searching the subclasses for members that already use one of the three new names, since such a member would hide the inherited one and raise a warning.

A test should use a small recording subclass that overrides only the three catch-alls and call every overload once, checking that each call lands in the right family with the same instance. Covering all thirty-one matters, because a single missed forward recreates the silent gap this is meant to close. Further cases should pin that a bare subclass still gets true from every VisitEnter, that false from VisitEnterDefault comes back out of each of the four overloads, that a specific override without a base call keeps its node out of the catch-all, and that null never reaches it.

@@ -1,10 +1,17 @@
 /*
- * Default implementation of IUiMetadataVisitor in which every method only checks that its argument
- * is not null. The VisitEnter overloads return true, so composite nodes such as ComponentMetadata,
+ * Default implementation of IUiMetadataVisitor. Every method checks that its argument is not null
+ * and then forwards the node to the catch-all method of its family: VisitEnterDefault for the
+ * VisitEnter overloads, VisitLeaveDefault for the VisitLeave overloads, and VisitDefault for the
+ * Visit overloads, which receive leaf metadata.
+ *
+ * Unless overridden, VisitEnterDefault returns true, so composite nodes such as ComponentMetadata,
  * ChildrenMetadata and ComponentPartMetadata go on to visit their items in order and then call the
- * matching VisitLeave. The Visit overloads receive leaf metadata and do nothing. Subclasses
- * override just the nodes they care about, and they can return false from a VisitEnter to prune
- * that subtree.
+ * matching VisitLeave. The other two catch-all methods do nothing.
+ *
+ * Subclasses override just the nodes they care about, a catch-all method to treat all remaining
+ * nodes alike, or both. They can return false from a VisitEnter or from VisitEnterDefault to prune
+ * that subtree. An override of a specific overload keeps its node away from the catch-all method
+ * unless it calls the base method.
  */
 using System;
 
@@ -25,25 +32,25 @@
             Guard.ArgumentIsNotNull( metadata, "metadata" );
             // True tells ComponentMetadata.AcceptCore to visit each item and then call VisitLeave
             // on the component. False skips both.
-            return true;
+            return VisitEnterDefault( metadata );
         }
 
 
         public virtual Boolean VisitEnter( ComponentPartMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
-            return true;
+            return VisitEnterDefault( metadata );
         }
 
 
         public virtual Boolean VisitEnter( ChildrenMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
-            return true;
+            return VisitEnterDefault( metadata );
         }
 
 
         public virtual Boolean VisitEnter( ComponentStateMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
-            return true;
+            return VisitEnterDefault( metadata );
         }
 
 
@@ -53,21 +60,25 @@
         /// </summary>
         public virtual void VisitLeave( ChildrenMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitLeaveDefault( metadata );
         }
 
 
         public virtual void VisitLeave( ComponentMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitLeaveDefault( metadata );
         }
 
 
         public virtual void VisitLeave( ComponentStateMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitLeaveDefault( metadata );
         }
 
 
         public virtual void VisitLeave( ComponentPartMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitLeaveDefault( metadata );
         }
 
 
@@ -77,6 +88,7 @@
         /// </summary>
         public virtual void Visit( CommandMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
@@ -87,109 +99,174 @@
         /// </summary>
         public virtual void Visit< TSerialzier, TContent, TState >( ComponentSerializerMetadata< TSerialzier, TContent, TState > metadata ) where TSerialzier : IComponentStateSerializer< TContent, TState > {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ContentMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ControllerMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ParameterTypeMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ParameterValueMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( OrderMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( TitleMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( HotkeyMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ToolTipMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( IconMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( SelectionMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( NotificationMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( SizeMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         /// <summary>
         /// One override covers every closed ComponentStyleMetadata&lt;T&gt;. An override that needs
-        /// the concrete T must work generically or test T itself.
+        /// the concrete T must work generically or test T itself. VisitDefault gets the node typed
+        /// as Object, so a subclass that needs T should override this method instead.
         /// </summary>
         public virtual void Visit<T>( ComponentStyleMetadata< T > metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ViewComponentMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
 
         public virtual void Visit( ExplicitShowRequestComponentMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
         public virtual void Visit( PermissionComponentMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
         public virtual void Visit( CallbackMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
         public virtual void Visit( ContentViewMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
         public virtual void Visit( ViewRegionFactoryKeyMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
         /// <summary>
         /// As with the style overload, a single generic method receives every
-        /// StateHandlerComponentMetadata&lt;T&gt; regardless of T.
+        /// StateHandlerComponentMetadata&lt;T&gt; regardless of T. Override it rather than
+        /// VisitDefault when T matters.
         /// </summary>
         public virtual void Visit<T>(StateHandlerComponentMetadata<T> metadata)
         {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
         }
 
         public virtual void Visit( ContentComponentPartDecoratorMetadata metadata ) {
             Guard.ArgumentIsNotNull( metadata, "metadata" );
+            VisitDefault( metadata );
+        }
+
+
+        /// <summary>
+        /// Receives every composite node whose VisitEnter overload is not overridden, or whose
+        /// override calls the base method.
+        /// </summary>
+        /// <param name="metadata">The node being entered, already checked for null.</param>
+        /// <returns>
+        /// The result of the VisitEnter overload: true to visit the items of the node, false to
+        /// prune the subtree. The default is true.
+        /// </returns>
+        protected virtual Boolean VisitEnterDefault( Object metadata ) {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Receives every composite node whose VisitLeave overload is not overridden, or whose
+        /// override calls the base method. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Calls pair up with VisitEnterDefault only for node types where both overloads reach the
+        /// base class. A subclass that overrides just one of the two without calling the base
+        /// method must not rely on the pairing, for example to keep a stack of open nodes.
+        /// </remarks>
+        /// <param name="metadata">The node being left, already checked for null.</param>
+        protected virtual void VisitLeaveDefault( Object metadata ) {
+        }
+
+
+        /// <summary>
+        /// Receives every leaf node whose Visit overload is not overridden, or whose override calls
+        /// the base method. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from Visit on purpose. A Visit overload taking Object would accept
+        /// arguments of any type and so hide a missing overload from the compiler.
+        /// </remarks>
+        /// <param name="metadata">The leaf being visited, already checked for null.</param>
+        protected virtual void VisitDefault( Object metadata ) {
         }
     }
 }
